The OK/Cancel message box offers no command for copying what it says. Someone who wants to quote a warning to support or a colleague has to retype it, or send a screenshot. Right-clicking the title or the message should offer Copy, which puts the title, the message and both button captions on the clipboard as plain text. An empty title should leave no gap.

When the dialog is set up, InitializeBindings calls SetStyles and then InitBindings, and that is all it does. Nothing in that sequence gives the user a way to take the text out of the box. The title and message are plain NSTextField outlets, probably laid out as labels that cannot be selected, although the nib still has to be checked for that. For a dialog that asks for a decision, the exact wording and the names of the two choices are what another person needs in order to give advice.

Making the message field selectable is the shortest route, but it only yields whatever the user drags over, one field at a time, and never the captions. Handling the standard copy action on the controller depends on where keyboard focus sits, which I cannot rely on in a box whose main controls are two buttons. A context menu set directly on both text fields needs no focus and changes nothing about how they look. One NSMenu can serve both, since the result is the same wherever the click lands.

I point the menu item at an exported method through a Selector, with the controller as Target, rather than handing it a lambda. A lambda would capture the controller and could keep it alive through the menu hanging from its own fields. The item's title goes through LocalizedString on the main bundle, so a translation is used if the strings table has one; otherwise the key "Copy" is displayed. Whether that key exists in the translations still has to be checked.

The text is built at the moment of the click, so it reflects what the fields hold then. With the title "Delete label", the message "This cannot be undone." and the captions "Delete" and "Keep", there is no copy command today. Afterwards the clipboard holds "Delete label", a blank line, "This cannot be undone.", a blank line, and "[Delete] [Keep]". The brackets keep the choices from reading as part of the message. With an empty title the text starts directly at "This cannot be undone.", because the title and its blank line are only put in front when the title has characters. I do not treat an empty message specially, since a box that asks a question without one makes little sense.

The menu is set up after the bindings, but the order does not matter, as nothing is read until Copy is chosen. Choosing it replaces the clipboard's contents, as any copy does, and neither command is run, so the dialog stays open for an answer. Screen tests already look this dialog up by its controller type, and that type and its constructors keep their signatures. A test should pin down the copied text with a title and without one, and that both fields carry the menu.

@@ -53,6 +53,7 @@
             // styled.
             SetStyles();
             InitBindings();
+            InitCopyMenu();
         }
 
         void SetStyles()
@@ -91,6 +92,40 @@
                 .When(_cancelButton)
                 .Execute(ViewModel.CancelCommand)
                 .Bind());
+        }
+
+        void InitCopyMenu()
+        {
+            // The item targets this controller through a selector, so the menu holds no delegate
+            // that would keep the controller alive.
+            var copyItem = new NSMenuItem(
+                NSBundle.MainBundle.LocalizedString("Copy", "Copies the text of a message box"),
+                new Selector("copyMessageBoxText:"), "");
+            copyItem.Target = this;
+
+            var menu = new NSMenu();
+            menu.AddItem(copyItem);
+
+            _titleTextField.Menu = menu;
+            _messageTextField.Menu = menu;
+        }
+
+        /// <summary>
+        /// Puts the title, the message and both button captions on the clipboard as plain text.
+        /// </summary>
+        [Export("copyMessageBoxText:")]
+        void CopyMessageBoxText(NSObject sender)
+        {
+            var text = _messageTextField.StringValue
+                + $"\n\n[{ViewModel.OKText}] [{ViewModel.CancelText}]";
+
+            // Without a title the text starts at the message, with no blank lines before it.
+            if (_titleTextField.StringValue.Length > 0)
+                text = _titleTextField.StringValue + "\n\n" + text;
+
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
         }
 
         [Outlet]
